Cash desk screens move through their lists with Next and Previous keys, but nothing ties the two keys of a pair together. Their numbers follow no rule. Some pairs put Next first, others put Previous first, and some sit far from the rest of their group. Any screen that needs the key for the other direction has to hard-code it, and arithmetic on the values quietly picks the wrong member. We want one place in the program that can say whether a key is a Next or a Previous key, and which key moves the other way. Keys without a partner must be reported as such.

The enum gives each cash desk key command a fixed int and says so explicitly. Its comments already warn that the Next/Previous pairs cannot be derived from each other. NextSlot is 3 and PreviousSlot is 4, while PreviousManualDiscout is 116 and NextManualDiscout is 117. The comment on NextSlot concludes that neither member of a pair can be computed from the other by adding or subtracting 1. The enum records that fact but offers nothing in its place. Every caller that wants to turn a "next" handler into a "previous" one, or check whether a key is a list-navigation key, has to write its own switch or its own arithmetic.

The arithmetic is the real trap, because it sometimes works. ExtPrintParamNext is 108, and 108 minus 1 is 107, which happens to be ExtPrintParamPrevious. NextSlot is 3, and 3 minus 1 is 2, which is NewReceipt. A key opposite computed that way turns a list step into the start of a new receipt. No exception and no undefined value warns anyone, because 2 is a perfectly valid member. Likewise NextChoiceBankTerminal is 125, and 125 plus 1 is 126, ChoiceBankTerminalOK. Confirming a choice instead of moving the selection is an easy mistake to miss.

A range test fails the same way. The comments point out that the DevideOrder members are split. OrdersDevideOrder through DevideOrderNewOldAll sit at 184 to 192, and DevideOrderNextOld through DevideOrderPreviousNew sit at 200 to 203. The OnlineArtExtParams ParamValue members sit at 385 and 386, far from the group's other members at 217 to 220. The ReceiptSalesExtParams ParamValue members sit at 388 and 389, far from 367 to 370. So there is no numeric shortcut, and the only reliable mapping is one written out member by member.

I want that mapping to sit right beside the enum, as a static class in the same namespace. Then anyone adding a key sees where the pairing lives. The class holds one dictionary from each Next key to its Previous key. A second dictionary for the reverse direction is built from the first when the type initialises. Writing the pairs once, in the Next-to-Previous direction, means a pair cannot be entered in one direction and forgotten in the other. I build the reverse with Dictionary.Add rather than the indexer on purpose. If two Next keys are ever mapped to the same Previous key, Add throws, and the type initialiser fails on first use. The mistake then cannot silently drop one of the pairs. A test that simply touches the class will catch such an error.

The public surface stays small and is written as extension methods on FastKeys, so a handler can write key.GetOpposite(). IsNextKey and IsPreviousKey answer membership. TryGetOpposite returns false for a key without a partner. GetOpposite throws ArgumentOutOfRangeException in that case, naming the key parameter and passing the key as the actual value. The file uses no language features beyond classic ones, so I write plain method bodies rather than expression-bodied members. The new code needs System for the exception and System.Collections.Generic for the dictionaries, so both using directives go in before the namespace.

One detail of TryGetOpposite needs care. Dictionary.TryGetValue sets its out value to default on failure, and default(FastKeys) is Help, as the enum's first comment stresses. A caller that ignores the bool would then get Help, which is a valid and meaningful key. So when neither dictionary has the key, I set the out value back to the key itself. A careless caller then gets a no-op rather than a help screen, and the documentation on the method says so.

Choosing which members count as pairs is a judgement, and I keep it narrow. I pair only members whose names differ by Next and Previous, or by Next and Previos in FindArticleExtFormNextPack and FindArticleExtFormPreviosPack, and in NextReceiptItemPack and PreviosReceiptItemPack. The misspelling is in the names and has to stay as it is. NextReceiptItem pairs with PreviousRecieptItem despite the differing spelling of receipt. That gives forty-one pairs, from NextSlot and PreviousSlot up to NextClientWithdrawReason and PreviousClientWithdrawReason.

I leave out the Up/Down keys on purpose: HallChoiseUp and HallChoiseDown, CashCalculatorUp and CashCalculatorDown, PCashDeskMoveUp and PCashDeskMoveDown, PCashDeskPageUp and PCashDeskPageDown, and the Std arrows. They describe screen direction rather than stepping through a list. Folding them in would make the meaning of IsNextKey fuzzy. MultyPaymentNextCur and MultyPaymentLastCur are also excluded. "Last" may mean the final currency rather than the previous one, and guessing would be worse than reporting no partner. I note the MultyPayment exclusion in a comment next to those members, and the PCashDesk Up/Down exclusion in the comment on PCashDeskSelectNext, so the next reader sees they were deliberate.

The ParamValue pairs need the same care. OnlineArtExtParamsNextParamValue pairs with OnlineArtExtParamsPreviousParamValue, not with OnlineArtExtParamsPreviousParams. The two sub-lists step through different things, parameters versus the values of one parameter. The same holds for ReceiptSalesExtParams. Both comments that explain the distance of those members get a sentence saying which member each one pairs with.

Several existing comments describe the order of values within pairs. They remain true, since no value changes. Each now points to the new class, because that is the answer to the problem they describe. The NextSlot comment, the bank terminal comment and the DevideOrder comment all gain a sentence. ExtPrintParamPrevious at 107 comes before ExtPrintParamNext at 108 and had no comment. I add one, because that pair is exactly where subtracting 1 looks like it works. The final comment about 394 being the highest value gains a reminder. A new Next/Previous pair also has to be listed in the dictionary, or it will report no partner. The header comment gets the same pointer.

Nothing about the enum's values, names or underlying type changes. Any cast, switch or comparison that works today still gets the same member. Keys stored as ints elsewhere map exactly as before. The new class only reads the enum.

Edge cases follow from the dictionaries. An undefined value such as (FastKeys)88 or (FastKeys)348 is in neither map. IsNextKey and IsPreviousKey return false for it, TryGetOpposite returns false with the out value still 88 or 348, and GetOpposite throws. Help, which is 0 and the default, behaves the same: false and Help back. A Previous key answers true to IsPreviousKey and false to IsNextKey, and no key answers true to both. Each name appears on only one side of the list, and duplicate Previous keys would already have failed in the initialiser.

A test should pin down several things. Calling GetOpposite twice returns the original key for every paired member. PreviousSlot.GetOpposite() is NextSlot. ExtPrintParamNext.GetOpposite() is ExtPrintParamPrevious and NextChoiceBankTerminal.GetOpposite() is PreviousChoiceBankTerminal, whatever order their values come in. HallChoiseUp, MultyPaymentNextCur, Help and (FastKeys)88 report no partner. The test should also count forty-one Next keys across Enum.GetValues, so a future pair missing from the dictionary shows up as a changed count rather than a silent gap.

@@ -3,8 +3,12 @@
  * explicitly. Because of that, moving a member to another place in the list does not change its
  * number. Values 88 and 348 belong to no member. Any code that casts between ints and these
  * members, switches on them or compares them by number depends on the exact values below. Changing
- * a number changes which member a given int maps to.
+ * a number changes which member a given int maps to. Because the values of Next/Previous pairs
+ * follow no rule, the pairs are listed by name in FastKeysNavigation below the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaneRen.MP2003.Globals.CashDesk {
     
     
@@ -27,7 +31,9 @@
         /// <summary>
         /// NextSlot 3 comes before PreviousSlot 4. Elsewhere the order flips, as with
         /// PreviousManualDiscout 116 and NextManualDiscout 117. So neither member of a
-        /// Next/Previous pair can be computed from the other by adding or subtracting 1.
+        /// Next/Previous pair can be computed from the other by adding or subtracting 1. Use
+        /// FastKeysNavigation.GetOpposite or TryGetOpposite to find the other member of a pair;
+        /// NextSlot - 1 is NewReceipt 2, not PreviousSlot.
         /// </summary>
         NextSlot = 3,
         
@@ -260,6 +266,11 @@
         
         ExtPrintParamExit = 106,
         
+        /// <summary>
+        /// ExtPrintParamPrevious 107 comes before ExtPrintParamNext 108. Subtracting 1 from the
+        /// Next member happens to give the Previous member here, but not for other pairs, so use
+        /// FastKeysNavigation instead of arithmetic.
+        /// </summary>
         ExtPrintParamPrevious = 107,
         
         ExtPrintParamNext = 108,
@@ -300,7 +311,8 @@
         
         /// <summary>
         /// Here the pair again starts with Previous, 124 before Next 125, as with the manual
-        /// discount pair.
+        /// discount pair. FastKeysNavigation pairs the members by name, so GetOpposite gives the
+        /// right member whichever comes first.
         /// </summary>
         PreviousChoiceBankTerminal = 124,
         
@@ -432,7 +444,8 @@
         /// <summary>
         /// The DevideOrder members are split. OrdersDevideOrder and DevideOrderOk through
         /// DevideOrderNewOldAll take 184 to 192, while DevideOrderNextOld through
-        /// DevideOrderPreviousNew take 200 to 203.
+        /// DevideOrderPreviousNew take 200 to 203. FastKeysNavigation pairs DevideOrderNextOld with
+        /// DevideOrderPreviousOld and DevideOrderNextNew with DevideOrderPreviousNew.
         /// </summary>
         DevideOrderOk = 185,
         
@@ -538,6 +551,11 @@
         
         PCashDeskAccountController = 231,
         
+        /// <summary>
+        /// PCashDeskSelectNext and PCashDeskSelectPrevious form a Next/Previous pair in
+        /// FastKeysNavigation. PCashDeskMoveUp, PCashDeskMoveDown, PCashDeskPageUp and
+        /// PCashDeskPageDown are screen directions and have no partner there.
+        /// </summary>
         PCashDeskSelectNext = 232,
         
         PCashDeskSelectPrevious = 233,
@@ -787,6 +805,10 @@
         /// </summary>
         MultyPaymentCancel = 349,
         
+        /// <summary>
+        /// MultyPaymentNextCur is not paired with MultyPaymentLastCur in FastKeysNavigation, so
+        /// TryGetOpposite returns false for both.
+        /// </summary>
         MultyPaymentNextCur = 350,
         
         MultyPaymentLastCur = 351,
@@ -863,7 +885,8 @@
         
         /// <summary>
         /// The OnlineArtExtParams ParamValue members sit at 385 and 386, away from the group's
-        /// other members at 217 to 220.
+        /// other members at 217 to 220. In FastKeysNavigation they pair with each other, not with
+        /// OnlineArtExtParamsNextParams or OnlineArtExtParamsPreviousParams.
         /// </summary>
         OnlineArtExtParamsNextParamValue = 385,
         
@@ -873,7 +896,8 @@
         
         /// <summary>
         /// The ReceiptSalesExtParams ParamValue members sit at 388 and 389, away from the group's
-        /// other members at 367 to 370.
+        /// other members at 367 to 370. In FastKeysNavigation they pair with each other, not with
+        /// ReceiptSalesExtParamsNextParams or ReceiptSalesExtParamsPreviousParams.
         /// </summary>
         ReceiptSalesExtParamsNextParamValue = 388,
         
@@ -889,8 +913,116 @@
         
         /// <summary>
         /// 394 is the highest value. A new member needs a number no member uses: 395 and above, or
-        /// the unused 88 and 348.
+        /// the unused 88 and 348. A new Next/Previous pair must also be listed in
+        /// FastKeysNavigation, or it reports no partner.
         /// </summary>
         PreviousClientWithdrawReason = 394,
     }
+    
+    /// <summary>
+    /// Pairs every Next key with the Previous key that moves the other way in the same list.
+    /// The pairs are listed by name because their values follow no rule: some pairs put Next
+    /// first, some put Previous first. Up/Down keys are screen directions and are not listed.
+    /// </summary>
+    public static class FastKeysNavigation {
+        
+        private static readonly Dictionary<FastKeys, FastKeys> nextToPrevious = new Dictionary<FastKeys, FastKeys> {
+            { FastKeys.NextSlot, FastKeys.PreviousSlot },
+            { FastKeys.NextReceiptItem, FastKeys.PreviousRecieptItem },
+            { FastKeys.NextPaymentType, FastKeys.PreviousPaymentType },
+            { FastKeys.NextReceiptItemPack, FastKeys.PreviosReceiptItemPack },
+            { FastKeys.NextCashIOReason, FastKeys.PreviousCashIOReason },
+            { FastKeys.NextRefundReason, FastKeys.PreviousRefundReason },
+            { FastKeys.NextRefundCondition, FastKeys.PreviousRefundCondition },
+            { FastKeys.NextRefundItem, FastKeys.PreviousRefundItem },
+            { FastKeys.ChooseRefundNext, FastKeys.ChooseRefundPrevious },
+            { FastKeys.CancelReceiptItemNext, FastKeys.CancelReceiptItemPrevious },
+            { FastKeys.FindArticleNext, FastKeys.FindArticlePrevious },
+            { FastKeys.ExtPrintParamNext, FastKeys.ExtPrintParamPrevious },
+            { FastKeys.NextManualDiscout, FastKeys.PreviousManualDiscout },
+            { FastKeys.ManualDiscoutInputNextPrcLevel, FastKeys.ManualDiscoutInputPreviousPrcLevel },
+            { FastKeys.NextChoiceBankTerminal, FastKeys.PreviousChoiceBankTerminal },
+            { FastKeys.NextChoicePostponedReceipt, FastKeys.PreviousChoicePostponedReceipt },
+            { FastKeys.NextFindAvansReceipt, FastKeys.PreviousFindAvansReceipt },
+            { FastKeys.NextAvansReceiptBodyItem, FastKeys.PreviousAvansReceiptBodyItem },
+            { FastKeys.ExtReportNext, FastKeys.ExtReportPrevious },
+            { FastKeys.OrdersNextOrder, FastKeys.OrdersPreviousOrder },
+            { FastKeys.NextCancelOrderReason, FastKeys.PreviousCancelOrderReason },
+            { FastKeys.DevideOrderNextOld, FastKeys.DevideOrderPreviousOld },
+            { FastKeys.DevideOrderNextNew, FastKeys.DevideOrderPreviousNew },
+            { FastKeys.OnlineArtExtParamsNextParams, FastKeys.OnlineArtExtParamsPreviousParams },
+            { FastKeys.BankTerminalExtParamsNextParams, FastKeys.BankTerminalExtParamsPreviousParams },
+            { FastKeys.PCashDeskSelectNext, FastKeys.PCashDeskSelectPrevious },
+            { FastKeys.NextMyOrders, FastKeys.PreviousMyOrders },
+            { FastKeys.NextOrderList, FastKeys.PreviousOrderList },
+            { FastKeys.ChooseArticleNext, FastKeys.ChooseArticlePrevious },
+            { FastKeys.AccountsInfoNext, FastKeys.AccountsInfoPrevious },
+            { FastKeys.FindArticleExtFormNextPack, FastKeys.FindArticleExtFormPreviosPack },
+            { FastKeys.ReceiptItemPackNext, FastKeys.ReceiptItemPackPrevious },
+            { FastKeys.NextCashIoMultyCurrencyReason, FastKeys.PreviousCashIoMultyCurrencyReason },
+            { FastKeys.NextNulabelReason, FastKeys.PreviousNulabelReason },
+            { FastKeys.NextEnterExchangeRates, FastKeys.PreviousEnterExchangeRates },
+            { FastKeys.ReceiptSalesExtParamsNextParams, FastKeys.ReceiptSalesExtParamsPreviousParams },
+            { FastKeys.NextChoiceItem, FastKeys.PreviousChoiceItem },
+            { FastKeys.ExtReceiptSystemNextParams, FastKeys.ExtReceiptSystemPreviousParams },
+            { FastKeys.OnlineArtExtParamsNextParamValue, FastKeys.OnlineArtExtParamsPreviousParamValue },
+            { FastKeys.ReceiptSalesExtParamsNextParamValue, FastKeys.ReceiptSalesExtParamsPreviousParamValue },
+            { FastKeys.NextClientWithdrawReason, FastKeys.PreviousClientWithdrawReason },
+        };
+        
+        private static readonly Dictionary<FastKeys, FastKeys> previousToNext = CreatePreviousToNext();
+        
+        /// <summary>
+        /// Builds the reverse map. Add throws if two Next keys share one Previous key, so such a
+        /// mistake fails when the type is first used instead of dropping a pair.
+        /// </summary>
+        private static Dictionary<FastKeys, FastKeys> CreatePreviousToNext() {
+            Dictionary<FastKeys, FastKeys> result = new Dictionary<FastKeys, FastKeys>();
+            foreach (KeyValuePair<FastKeys, FastKeys> pair in nextToPrevious) {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// True if the key is the Next member of a Next/Previous pair.
+        /// </summary>
+        public static bool IsNextKey(this FastKeys key) {
+            return nextToPrevious.ContainsKey(key);
+        }
+        
+        /// <summary>
+        /// True if the key is the Previous member of a Next/Previous pair.
+        /// </summary>
+        public static bool IsPreviousKey(this FastKeys key) {
+            return previousToNext.ContainsKey(key);
+        }
+        
+        /// <summary>
+        /// Gives the other member of the key's Next/Previous pair. Returns false for keys without
+        /// a partner, including values no member uses; opposite is then the key itself, not Help.
+        /// </summary>
+        public static bool TryGetOpposite(this FastKeys key, out FastKeys opposite) {
+            if (nextToPrevious.TryGetValue(key, out opposite)) {
+                return true;
+            }
+            if (previousToNext.TryGetValue(key, out opposite)) {
+                return true;
+            }
+            opposite = key;
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the other member of the key's Next/Previous pair. Throws
+        /// ArgumentOutOfRangeException for keys without a partner.
+        /// </summary>
+        public static FastKeys GetOpposite(this FastKeys key) {
+            FastKeys opposite;
+            if (!TryGetOpposite(key, out opposite)) {
+                throw new ArgumentOutOfRangeException("key", key, "The key has no Next/Previous counterpart.");
+            }
+            return opposite;
+        }
+    }
 }
